When a part is placed on a robot or shown as a preview, any bone that has no counterpart under the parent is silently dropped, so every later bone moves to the wrong index and the mesh can deform or vanish. A null bone is worse for robot parts: the exception leaves the part without its layer, colour or quality shader. Make both kinds bind by one rule: every bone keeps its index, a missing or null bone is logged with the part's name, and setup continues. The bone binding, quality shader and shadow setup should also stop existing in separate copies per use type.

The stage that turns a prefab into a scene object repeats itself. The robot case and the two translucent preview cases each carry their own bone rebinding loop. The icon and robot cases each carry their own quality-to-shader ladder with the same two textures. All of them switch shadows off by hand. The copies have already drifted apart, and the bone loops share a flaw that is easier to fix once than twice.

The flaw is in how the new bone array is built. Both loops start with an empty `List<Transform>`, walk the renderer's bones, look for a transform of the same name under `parentObject`, and add it when found. If nothing matches, nothing is added, and the list simply ends up shorter. A skinned mesh refers to its bones by position, through bone weights and bind poses, so the position of an entry matters as much as the transform in it.

Take a renderer whose bones are hip, spine, tail and armL, under a parent that has hip, spine and armL but no tail. The present loop produces hip, spine, armL. Index 2, which the mesh uses for the tail, now drives armL, and index 3 no longer exists, so vertices weighted to the arm have no bone. Unity may refuse to draw such a mesh or may draw it twisted. Nothing in the log says which bone caused it.

With the new binding the same input gives four entries: the parent's hip, the parent's spine, the tail the renderer already refers to, and the parent's armL. The arm stays at index 3, where the mesh expects it. The tail does not follow the robot's skeleton, since there is nothing there for it to follow, but the damage is limited to the vertices that really depend on it. A warning names the part and the bone.

The second problem is where the copies have drifted. The preview loop checks for a null bone, logs "bone is null" and carries on. The robot loop reads `bone.name` with no check, so a null entry throws. That happens before the layer is assigned and before the colour, shader and shadow settings, so the surrounding handler can only log the exception while the object stays behind half prepared. With bones hip, null and armL, a robot part today keeps its bundle look and its old bone array; afterwards it gets hip, null, armL with the two real bones rebound, and then the rest of its setup.

For a null entry I leave the slot as it is rather than substitute something. The renderer already holds a null there, so writing the array back introduces nothing new at that index, and its neighbours stay put. Substituting the parent's root transform would hide a broken prefab behind a plausible-looking mesh, and dropping the entry is exactly the index shift I want to get rid of. For an unmatched but real bone, keeping the current reference follows the same principle: change only what can be resolved.

The lookup itself also deserves a better shape. Today every bone scans the transform array and reads `t.name` on each step, and in Unity reading `name` produces a managed string every time. For 20 bones and 60 transforms, the worst case is 1200 comparisons per renderer, with the strings to match. I build a dictionary from name to transform once per part and look each bone up in it. For the robot case, the map is shared by all the renderers in that part.

The dictionary has to preserve which transform wins when names repeat. The loops break at the first match in the order `GetComponentsInChildren` returns, so the map adds a name only if it is not there yet. If two transforms are called hand, the first one is used both now and later. Inactive transforms are still included, because the same `true` argument is passed. The preview loop's check for a null transform, with its "t is null" message, moves into the building of the map and so covers robot parts as well.

I considered keeping the map across parts of the same parent, since a robot is assembled from several of them. I decided against it. Parts get replaced and parents get destroyed, so a remembered map would need its own rules for going stale, and a stale entry would bind a mesh to a dead transform. One map per part already removes the repeated scanning, and it lives only as long as the call that needs it.

The quality shader step is a straight consolidation. Silver still selects `RobotWar/PartsA`, gold `RobotWar/PartsB` and titanium `RobotWar/PartsC`, with the same `_DetailTex` and `_LightTex` textures. One detail needs care: reading `renderer.material` can create a material instance. The shared method therefore takes the renderer, not a material, and returns before touching `material` when the quality has no shader of its own. A part of any other quality keeps its bundle shader, as it does now, with no additional instance.

The robot case still treats names containing "null" separately and gives them `RobotWar/PartsTransNew`; the quality step stays in the other branch, so those parts do not receive a quality shader. The previews never had a quality step and do not gain one. I leave the colour assignments where they are, because the robot case goes through `materials[0]` and the preview through `material`, and folding those together could change which materials get instantiated.

For callers, the surface does not move. The rest of the program asks for icons, robot parts and previews through `LoadPartSkin` with a `UseType`, and those signatures and values stay. The visible differences are limited to incomplete skeletons or broken bones: the array keeps its length, robot parts with a null bone finish their setup, and the log reads differently. The preview loop currently writes "bone is null" once per transform under the parent for each null bone; the new message appears once, with the part's name and the index. Unmatched bones produce a warning where there was silence.

Those warnings could become noisy if some prefabs routinely contain helper bones that the robot skeleton lacks. I accept that, because each one marks a bone that was previously shifting its neighbours. They are warnings rather than errors because the part can still be shown. Whether any shipped part triggers them still has to be checked against the real assets.

A test should build a parent with named children and a renderer with a known bone order, then pin down four things: a full match rebinds every bone; a missing middle bone keeps the array length and the index of the last bone; a null bone leaves a null slot while a robot part still receives its layer and shadow settings; and of two transforms sharing a name, the first is chosen. The first two cases should run for both `ROBOT` and `ALPHA`, since the point is that they now follow one rule. A further check with a silver part as `ALONE` and as `ROBOT` would confirm that both end up on `RobotWar/PartsA`.

@@ -6,6 +6,8 @@
  * other load of the same part name, reuses a cached bundle or prefab where it can, and records its
  * progress in loading and partLoadRequest, which AllPartsLoaded reads and AllClear resets. Prefabs
  * of the local player's parts stay in playerRobotMap, so clearAssetBundle keeps those bundles.
+ * Robot parts and previews bind their bones by name through bindBones, which keeps every bone at
+ * the index the mesh expects.
  */
 using UnityEngine;
 using System;
@@ -300,6 +302,48 @@
 		GRAY_ALPHA,
 		LOAD_PLAYER,
 		ROBOT_SYNC
+	}
+	
+	/// <summary>
+	/// Maps the name of every transform under root, inactive ones included, to that transform; when
+	/// several share a name, the first in hierarchy order is kept.
+	/// </summary>
+	private Dictionary<string, Transform> getTransformMap(GameObject root){
+		Dictionary<string, Transform> map=new Dictionary<string, Transform>();
+		foreach(Transform t in root.GetComponentsInChildren<Transform>(true)){
+			if(t==null){
+				Debug.LogError("t is null");
+				continue;
+			}
+			string transformName=t.name;
+			if(!map.ContainsKey(transformName)){
+				map.Add(transformName, t);
+			}
+		}
+		return map;
+	}
+	
+	/// <summary>
+	/// Points each bone of smr at the skeleton transform of the same name. The mesh refers to bones
+	/// by index, so a null bone or one without a match is logged and left in its slot, never
+	/// removed.
+	/// </summary>
+	private void bindBones(SkinnedMeshRenderer smr, Dictionary<string, Transform> skeleton, Parts part){
+		Transform[] bones=smr.bones;
+		for(int i=0;i<bones.Length;i++){
+			if(bones[i]==null){
+				Debug.LogError(part.getFullName()+"  bone is null at "+i);
+				continue;
+			}
+			string boneName=bones[i].name;
+			Transform target;
+			if(skeleton.TryGetValue(boneName, out target)){
+				bones[i]=target;
+			}else{
+				Debug.LogWarning(part.getFullName()+"  no transform for bone "+boneName);
+			}
+		}
+		smr.bones=bones;
 	}
 	
 	private IEnumerator LoadPartSkinCoroutine(UseType type, GameObject parentObject, Robot robot, Parts part, string layers, IconTrans iconTrans)
@@ -450,57 +494,21 @@
 							go.transform.localScale = iconTrans.getScale(part);
 							go.transform.localEulerAngles = iconTrans.getAngles(part);
 						}
-						string shaderName1 = null;
-						// Silver, gold and titanium map to PartsA, PartsB and PartsC with two
-						// extra textures; any other quality keeps the shader from the bundle.
-						if (part.getQualityType() == QualityTYPE.SILVER)
-						{
-							shaderName1 = "RobotWar/PartsA";
-						}else if (part.getQualityType() == QualityTYPE.GOLD)
-						{
-							shaderName1 = "RobotWar/PartsB";
-						}else if (part.getQualityType() == QualityTYPE.TITANIUM)
-						{
-							shaderName1 = "RobotWar/PartsC";
-						}
-						if(shaderName1 != null){
-							mr.material.shader = Shader.Find(shaderName1);
-							Texture texture = Resources.Load<Texture>("shader/midcircle");
-							mr.material.SetTexture("_DetailTex",texture);
-							Texture texture2 = Resources.Load<Texture>("shader/MutiLight03");
-							mr.material.SetTexture("_LightTex",texture2);
-						}
-						mr.receiveShadows=false;
-						mr.castShadows = false;
+						applyQualityShader(mr, part);
+						disableShadows(mr);
 						break;
 
 					case UseType.ROBOT:
 					case UseType.ROBOT_SYNC:
 						go.name=part.getFullName();
-						// Bones are rebound by name to transforms under parentObject, inactive
-						// ones included; the first transform with a matching name is used, and a
-						// bone with no match is left out of the new array.
+						// Every renderer of the part is bound to the transforms under
+						// parentObject; the name map is built once and shared by all of them.
 						SkinnedMeshRenderer[] smrs = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-						Transform[] transforms = parentObject.GetComponentsInChildren<Transform>(true);
+						Dictionary<string, Transform> skeleton = getTransformMap(parentObject);
 						foreach (SkinnedMeshRenderer smr in smrs)
 						{
 							smr.updateWhenOffscreen = true;
-
-							List<Transform> bones = new List<Transform>();
-
-							Transform[] b0 = smr.bones;
-							foreach (Transform bone in b0)
-							{
-								foreach (Transform t in transforms)
-								{
-									if (t.name == bone.name)
-									{
-										bones.Add(t);
-										break;
-									}
-								}
-							}
-							smr.bones = bones.ToArray();
+							bindBones(smr, skeleton, part);
 						}
 
 						// Material settings apply only to the root's SkinnedMeshRenderer; if the
@@ -508,7 +516,6 @@
 						SkinnedMeshRenderer smr0 = go.GetComponent<SkinnedMeshRenderer>();
 
 						go.layer = parentObject.layer;
-						string shaderName = null;
 						if(part.getFullName().Contains("null")){
 							smr0.material.shader=Shader.Find("RobotWar/PartsTransNew");
 						}else{
@@ -516,57 +523,17 @@
 							{
 								smr0.materials[0].color = part.getColor();
 							}
-							if (part.getQualityType() == QualityTYPE.SILVER)
-							{
-								shaderName = "RobotWar/PartsA";
-							}else if (part.getQualityType() == QualityTYPE.GOLD)
-							{
-								shaderName = "RobotWar/PartsB";
-							}else if (part.getQualityType() == QualityTYPE.TITANIUM)
-							{
-								shaderName = "RobotWar/PartsC";
-							}
-							if(shaderName != null){
-								smr0.material.shader = Shader.Find(shaderName);
-								Texture texture = Resources.Load<Texture>("shader/midcircle");
-								smr0.material.SetTexture("_DetailTex",texture);
-								Texture texture2 = Resources.Load<Texture>("shader/MutiLight03");
-								smr0.material.SetTexture("_LightTex",texture2);
-							}
-						}
-						smr0.castShadows=false;
-						smr0.receiveShadows = false;
+							applyQualityShader(smr0, part);
+						}
+						disableShadows(smr0);
 						break;
 					case UseType.ALPHA:
 					case UseType.GRAY_ALPHA:
 						go.name=part.getFullName();
-						// Same name-based rebinding as the robot case, but only for the root
-						// renderer, with null bones or transforms logged and skipped.
+						// Same binding as the robot case, but only for the root renderer.
 						SkinnedMeshRenderer smra = go.GetComponent<SkinnedMeshRenderer>();
 						smra.updateWhenOffscreen = true;
-
-						List<Transform> bonesa = new List<Transform>();
-
-						Transform[] b0a = smra.bones;
-						Transform[] t1a = parentObject.GetComponentsInChildren<Transform>(true);
-						foreach (Transform bone in b0a)
-						{
-							foreach (Transform t in t1a)
-							{
-								if(t==null){
-									Debug.LogError("t is null");
-								}else if(bone==null){
-									Debug.LogError("bone is null");
-								}else{
-									if (t.name == bone.name)
-									{
-										bonesa.Add(t);
-										break;
-									}
-								}
-							}
-						}
-						smra.bones = bonesa.ToArray();
+						bindBones(smra, getTransformMap(parentObject), part);
 								
 						if (!part.isDefaultColor())
 						{
@@ -578,8 +545,7 @@
 						}else{
 							smra.material.shader = Shader.Find("RobotWar/PartsTrans");
 						}
-						smra.castShadows=false;
-						smra.receiveShadows = false;
+						disableShadows(smra);
 						break;
 					}
 				}catch(Exception e){
@@ -596,6 +562,34 @@
 			loadedIndex--;
 			loadingend=true;
 		}
+	}
+	
+	/// <summary>
+	/// Silver, gold and titanium map to PartsA, PartsB and PartsC with two extra textures; any
+	/// other quality keeps the shader from the bundle, and its material is not touched.
+	/// </summary>
+	private void applyQualityShader(Renderer renderer, Parts part){
+		string shaderName=null;
+		if(part.getQualityType()==QualityTYPE.SILVER){
+			shaderName="RobotWar/PartsA";
+		}else if(part.getQualityType()==QualityTYPE.GOLD){
+			shaderName="RobotWar/PartsB";
+		}else if(part.getQualityType()==QualityTYPE.TITANIUM){
+			shaderName="RobotWar/PartsC";
+		}
+		// Reading renderer.material can create an instance, so it is left alone without a shader.
+		if(shaderName==null){
+			return;
+		}
+		Material material=renderer.material;
+		material.shader=Shader.Find(shaderName);
+		material.SetTexture("_DetailTex", Resources.Load<Texture>("shader/midcircle"));
+		material.SetTexture("_LightTex", Resources.Load<Texture>("shader/MutiLight03"));
+	}
+	
+	private void disableShadows(Renderer renderer){
+		renderer.castShadows=false;
+		renderer.receiveShadows=false;
 	}
 }
 /// <summary>
